LotteryPlanData is written in an older, wordier C# style, which makes a small class harder to read than it should be. The read-only members use full get blocks that only return a field. The verdict parsing mixes an if/else chain, field writes scattered across its branches and Convert.ToInt32. ToString joins about a dozen pieces with + and calls a redundant ToString() on a string. Bring these spots up to current idioms so the parsing rules and the display layout are easy to see. Every value, exception and output string must stay exactly as it is today.

The class stores one prediction row. Its only real logic sits in two places: the setter of GuessResultString, which turns a verdict string into the numeric GuessResult, and ToString, which builds a display line. Both are written in a style that hides how simple they are. Around them, the accessors that only hand back a backing field each take four or five lines of braces.

In the setter, an if/else-if chain compares value against "等开" and "错", then tests Contains("对"), and ends in an else that throws. Each branch writes this._guessResult directly, and only after the chain does the code store this._guessResultString. The comment promises that a rejected value leaves both fields as they were. That holds today, but only because no branch writes the field before it can fail: the throw branch writes nothing, and Convert.ToInt32 throws before its assignment happens. A reader has to check each branch to confirm the promise. If the setter computes the number into a local and assigns both fields together at the end, the promise follows from the structure itself.

The first two tests are exact string matches, so a switch on value with case "等开" and case "错" fits them. The Contains test and the length check go into default. Order does not matter here: neither "等开" nor "错" contains "对", so no value can take a different path than before. The throw stays the same exception type with the same message "错误的值". It now comes first in default as a guard (if the value does not contain "对", throw), and the lone-character versus longer-string choice becomes a conditional expression.

I also replace Convert.ToInt32(value.Substring(1, value.Length - 2)) with int.Parse on the same substring. Convert.ToInt32 for a string argument only adds a null check that returns 0. The substring can never be null here, so the behaviour is the same: both parse with the current culture and both throw FormatException on bad text. int.Parse says plainly that a string is being parsed.

I checked whether null changes behaviour. Today value == "等开" and value == "错" are false for null, and value.Contains then throws NullReferenceException. A switch on a null string falls to default, where the same value.Contains call throws the same exception, and neither field has been touched. So a null assignment still fails the same way and leaves the object unchanged.

I considered a switch expression returning the int, with the throw as an arm. It is more compact, but it needs a newer compiler than a plain switch statement and makes the default arm harder to read, because the Contains test and the length test have to be packed into one expression. A switch statement with a local keeps the file's existing shape and still puts all the rules in one block. The explanatory comment above the parsing stays as it is, since the rules are unchanged. The comment about storing only after success now covers both fields being assigned together, so I reword it to match.

The getter of GuessResultString and the GuessResult property each only return a field, so they become expression-bodied: get => this._guessResultString, and public int GuessResult => this._guessResult. GuessResult still has no setter, and the doc comment above it and the -1 initializer on _guessResult stay, so the value reads -1 until a verdict is assigned. I keep the explicit this. prefixes because the rest of the file uses them.

ToString becomes two interpolated strings. The spacing has to match character for character: two spaces after PlanRegion before 第, "期 - ", " - " between EndTerm and EndData, two spaces before 预测 and two before the verdict. In the branch without a term index, the line is PlanRegion, " - ", EndData, two spaces, 预测 with GuessData, two spaces, verdict. The .ToString() on EndTermIndex is dropped because it is already a string that the guard has proved is not blank. Null members still render as empty text, because interpolation treats null like concatenation does. The IsNullOrWhiteSpace test stays, so a whitespace-only index still takes the short form. I also drop the stray blank line at the start of the method body.

Worked examples. Setting "对3期" today matches Contains, has length 3, takes Substring(1, 1) = "3" and gives GuessResult 3. After the change it reaches default, passes the guard and gives int.Parse("3") = 3, and the string is stored. Setting "中" today fails every test and throws "错误的值" with both fields unchanged. After the change it reaches default and fails the guard with the same exception and the same untouched fields. For display, a row with PlanRegion "A", EndTermIndex "5", EndTerm "0101", EndData "3", GuessData "135" and verdict "对" gives "A  第5期 - 0101 - 3  预测135  对" both before and after.

A test should pin these cases: "等开" gives -1, "错" gives 0, "对" gives 1 and "对3期" gives 3. "中" and "x对" must throw and leave GuessResult and GuessResultString at their earlier values; "x对" fails because Substring(1, 0) is empty and int.Parse rejects it, as Convert.ToInt32 did. A null assignment must throw NullReferenceException. ToString needs a check for both shapes, with and without a blank EndTermIndex. Callers that hold these rows in PlanDatas lists see the same public members with the same types, so nothing outside needs to change.

@@ -40,30 +40,30 @@
         /// </summary>
         public string GuessResultString
         {
-            get
-            {
-                return this._guessResultString;
-            }
+            get => this._guessResultString;
             set
             {
                 // "等开" gives -1, "错" gives 0, a lone "对" gives 1, and a longer string containing
                 // "对" takes the characters between the first and last, so "对3期" gives 3; any other
                 // value throws.
-                if (value == "等开")
-                    this._guessResult = -1;
-                else if (value == "错")
-                    this._guessResult = 0;
-                else if (value.Contains("对"))
+                int result;
+                switch (value)
                 {
-                    if (value.Length == 1)
-                        this._guessResult = 1;
-                    else
-                        this._guessResult = Convert.ToInt32(value.Substring(1, value.Length - 2));
+                    case "等开":
+                        result = -1;
+                        break;
+                    case "错":
+                        result = 0;
+                        break;
+                    default:
+                        if (!value.Contains("对"))
+                            throw new Exception("错误的值");
+                        result = value.Length == 1 ? 1 : int.Parse(value.Substring(1, value.Length - 2));
+                        break;
                 }
-                else
-                    throw new Exception("错误的值");
-                // The string is stored only after parsing succeeds, so a rejected value leaves
-                // both fields as they were.
+                // Both fields are stored together only after parsing succeeds, so a rejected
+                // value leaves them as they were.
+                this._guessResult = result;
                 this._guessResultString = value;
             }
         }
@@ -75,21 +75,14 @@
         /// <summary>
         /// -1:等开，0：不中，n:中
         /// </summary>
-        public int GuessResult
-        {
-            get
-            {
-                return this._guessResult;
-            }
-        }
+        public int GuessResult => this._guessResult;
 
         public override string ToString()
         {
-
             if (!string.IsNullOrWhiteSpace(this.EndTermIndex))
-                return this.PlanRegion + "  第" + this.EndTermIndex.ToString() + "期 - " + this.EndTerm + " - " + this.EndData + "  预测" + this.GuessData + "  " + this.GuessResultString;
+                return $"{this.PlanRegion}  第{this.EndTermIndex}期 - {this.EndTerm} - {this.EndData}  预测{this.GuessData}  {this.GuessResultString}";
             else
-                return this.PlanRegion + " - " + this.EndData + "  预测" + this.GuessData + "  " + this.GuessResultString;
+                return $"{this.PlanRegion} - {this.EndData}  预测{this.GuessData}  {this.GuessResultString}";
         }
 
     }
